Cropping in the export preview does not keep exactly what was framed. When the picture is shown smaller than its real size, the cut starts too far left and up and stops short on the right and bottom, and even a selection over the whole picture can lose its last pixels. A selection that covers no whole pixel, or reaches past the picture's edge, is not handled at all. The cropped picture should match the frame to the nearest pixel and stay inside the picture. A selection that holds no pixel should bring up the existing prompt to select an area.

The crop goes through two conversions, and both throw fractions away. `CropImage` takes `CroppedRectAbsolute`, which is in on-screen units, and casts X, Y, Width and Height to `int` to build a `Rectangle`. `CutImage` then multiplies those whole numbers by the ratio between bitmap pixels and displayed units and casts to `int` again. The first cast is the harmful one, because it happens before the scaling: whatever it drops is multiplied by the ratio afterwards.

Take a bitmap 2000 pixels wide at 192 dpi, shown 500 units wide, so one unit covers 4 pixels. A selection with X 10.75 and Width 100.75 should run from pixel 43 to pixel 446. Today X becomes 10 and Width becomes 100, which turn into 40 and 400, so the cut runs from 40 to 440. It has three unwanted pixels on the left and lacks six on the right. With the fraction kept until the end, the left edge is 43, the right edge is 111.5 times 4, which is 446, and the width is 403.

The same loss shows when somebody selects everything. If a bitmap 4004 pixels wide is shown 500.5 units wide, the ratio is 8. A full-width selection is truncated to 500 units and gives 4000 pixels, so the last 4 columns vanish although the frame covered them. Rounding the edges after scaling gives 0 and 4004.

I therefore keep the selection as a `Rect` of doubles and do a single rounding, at the pixel level. I round the edges rather than the start and the length. If X and Width are rounded separately, their errors can add up at the right side; with left and right each rounded to the nearest pixel, each edge is off by at most half a pixel, and the width is simply their difference. Rounding outwards would be another option, but then a tiny floating-point excess over a whole number would pull in an extra column, so nearest is the steadier choice.

Rounding up makes a bound necessary, and the present lines have none. With the first bitmap, X 450 and Width 60 become 1800 and 240, which ends at 2040 in a bitmap of 2000 pixels, and `CopyPixels` does not accept a rectangle outside the source. Whether the crop overlay ever lets a selection go that far still has to be checked, but the conversion should not depend on it. Each edge is limited to the range from 0 to the pixel size, so this case yields 1800 to 2000 and a width of 200.

The empty check also sits at the wrong stage. It looks at the truncated on-screen size, while the size that matters is the one in pixels. A bitmap 100 pixels wide shown 500 units wide has a ratio of 0.2. A selection with X 50 and Width 2 passes the check, then its width becomes 0.4 and is cast to 0, so a picture of zero width is requested, which probably ends in an exception. With edges, left is 10 and right is 10.4 rounded to 10, the width is 0, and the existing prompt appears. I keep the present threshold too: a selection under one unit in either direction still counts as no selection, so a slightly shaky click does not produce a sliver. That test comes before the conversion, so such a click never touches the bitmap, just as now.

The ratio itself can be stated more directly. The present code divides `Width` by `ActualWidth` and multiplies by dpi over 96, but `Width` is already the pixel width times 96 over dpi, so the two factors cancel and leave `PixelWidth` over `ActualWidth`. For a bitmap with a dpi of 0, which is what the cut itself produces, WPF treats the resolution as 96 and `Width` equals `PixelWidth`; the special case then gives the same ratio. Using `PixelWidth` and `PixelHeight` removes the dpi branch without changing the scale, and a second crop on an already cropped picture works the same way.

`CutImage` is public and takes an `Int32Rect` in on-screen units, so I leave its signature and meaning alone. As far as I know the rest of the program only constructs this window with a node, a default file name and the clipboard flag, but keeping the method costs little. It passes its rectangle through the same conversion, so a caller with whole units and a whole ratio gets the same pixels as before, X 50 at ratio 4 still being 200. With an uneven ratio its edges are now rounded and bounded as well.

The alternative of only replacing the casts in `CropImage` with rounding would shrink the error without removing it, since half a unit at ratio 8 is still 4 pixels. Passing the pixel rectangle to `CutImage` is no better, because that method would scale it a second time. So the conversion and the copying become separate steps, and `CropImage` can look at the pixel rectangle before it cuts. The copying keeps its stride calculation, its Pbgra32 label and its dpi of 0, since none of those affects which pixels are chosen.

A test should pin down the conversion at ratios above and below 1: the fractional selection giving 43 and 403, the full-width one giving all 4004 columns, the overhanging one ending at 2000, and the two-unit selection on the enlarged bitmap giving zero width and leaving the picture as it is. The vertical direction deserves the same cases with a different ratio, so that a mix-up between the two axes would show.

@@ -202,23 +202,26 @@
         {
             if (CropTool.CropService.IsVisible)
             {
-                // The absolute crop rectangle is truncated to integers. It is still in on-screen
-                // units; CutImage converts it to pixels.
+                // The absolute crop rectangle is in on-screen units. Its fractions are kept, since
+                // one unit can cover several bitmap pixels; only the pixel edges are rounded.
                 var cropArea = CropTool.CropService.GetCroppedArea();
-                var rectangle = new Rectangle((int)cropArea.CroppedRectAbsolute.X,
-                    (int)cropArea.CroppedRectAbsolute.Y, (int)cropArea.CroppedRectAbsolute.Width,
-                    (int)cropArea.CroppedRectAbsolute.Height);
-                // A zero width or height means no area was selected, so a prompt is shown and the
+                var selection = new Rect(cropArea.CroppedRectAbsolute.X, cropArea.CroppedRectAbsolute.Y,
+                    cropArea.CroppedRectAbsolute.Width, cropArea.CroppedRectAbsolute.Height);
+                var source = (BitmapSource)CropTool.SourceImage.Source;
+                // Less than one on-screen unit counts as no selection.
+                var pixelRect = selection.Width < 1 || selection.Height < 1
+                    ? Int32Rect.Empty
+                    : ToPixelRect(source, selection);
+                // A zero width or height means no pixel was selected, so a prompt is shown and the
                 // image is left unchanged.
-                if (rectangle.Width == 0 || rectangle.Height == 0)
+                if (pixelRect.Width == 0 || pixelRect.Height == 0)
                 {
                     MMMessageBox.Show("请您先框选区域", 1500);
                     return;
                 }
                 // The cut result becomes the new source, so a second crop works on the
                 // already-cropped image.
-                CropTool.SourceImage.Source = CutImage((BitmapSource) CropTool.SourceImage.Source,
-                    new Int32Rect(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height));
+                CropTool.SourceImage.Source = CutPixels(source, pixelRect);
             }
         }
 
@@ -261,29 +264,47 @@
 
         public BitmapSource CutImage(BitmapSource bitmapSource, Int32Rect cut)
         {
-            // Converts the displayed crop rectangle to bitmap pixels. Width and Height are in
-            // 96-dpi units, so the ratio is first rescaled by dpi/96. Example: a 2000-pixel-wide
-            // image at 192 dpi has Width 1000; shown 500 wide, the ratio is 2, then 2 × 192/96 =
-            // 4, so a cut X of 50 becomes pixel 200.
-            var actualRatioX = bitmapSource.Width / CropTool.SourceImage.ActualWidth;
-            var actualRatioY = bitmapSource.Height / CropTool.SourceImage.ActualHeight;
-
-            //获取图片的真实dpi
-            if (bitmapSource.DpiX != 0 && bitmapSource.DpiY != 0)
-            {
-                actualRatioX = bitmapSource.DpiX / 96 * actualRatioX;
-                actualRatioY = bitmapSource.DpiY / 96 * actualRatioY;
-            }
-            cut = new Int32Rect((int)(cut.X * actualRatioX)
-                , (int)(cut.Y * actualRatioY)
-                , (int)(cut.Width * actualRatioX)
-                , (int)(cut.Height * actualRatioY));
+            // The cut is given in on-screen units.
+            var selection = new Rect(cut.X, cut.Y, cut.Width, cut.Height);
+            return CutPixels(bitmapSource, ToPixelRect(bitmapSource, selection));
+        }
+
+        /// <summary>
+        /// Copies a rectangle given in bitmap pixels into a new bitmap.
+        /// </summary>
+        private static BitmapSource CutPixels(BitmapSource bitmapSource, Int32Rect cut)
+        {
             // Bytes per row come from the source format, e.g. 32 bits × 300 pixels / 8 = 1200. The
             // copied bytes are then labelled Pbgra32, the format RenderTargetBitmap produces.
             var stride = bitmapSource.Format.BitsPerPixel * cut.Width / 8;
             var data = new byte[cut.Height * stride];
             bitmapSource.CopyPixels(cut, data, stride, 0);
             return BitmapSource.Create(cut.Width, cut.Height, 0, 0, PixelFormats.Pbgra32, null, data, stride);
+        }
+
+        /// <summary>
+        /// Converts a selection in on-screen units to bitmap pixels. Example: a 2000-pixel-wide
+        /// image shown 500 wide has the ratio 4, so a left edge of 10.75 becomes pixel 43.
+        /// </summary>
+        private Int32Rect ToPixelRect(BitmapSource bitmapSource, Rect selection)
+        {
+            var ratioX = bitmapSource.PixelWidth / CropTool.SourceImage.ActualWidth;
+            var ratioY = bitmapSource.PixelHeight / CropTool.SourceImage.ActualHeight;
+
+            // The edges are rounded, not the lengths, so the errors of X and Width cannot add up.
+            var left = ToPixelEdge(selection.Left * ratioX, bitmapSource.PixelWidth);
+            var top = ToPixelEdge(selection.Top * ratioY, bitmapSource.PixelHeight);
+            var right = ToPixelEdge(selection.Right * ratioX, bitmapSource.PixelWidth);
+            var bottom = ToPixelEdge(selection.Bottom * ratioY, bitmapSource.PixelHeight);
+            return new Int32Rect(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest pixel edge and keeps it between 0 and the bitmap's size.
+        /// </summary>
+        private static int ToPixelEdge(double position, int pixelSize)
+        {
+            return (int)Math.Max(0, Math.Min(pixelSize, Math.Round(position)));
         }
 
         #endregion
